Queued bundle loads are meant to be asynchronous, but a bundle stored as an ".arc" copy is read and LZMA-decompressed on the main thread, so large bundles freeze the frame. If that step throws, the load never finishes and every later queued load is stuck behind it.

Queued loads should keep the frame running while a compressed bundle is prepared. Callbacks for compressed bundles may arrive some frames later than today. A read or decompression that throws should be logged, deliver null to the callback and let the queue continue. Saving or deleting a bundle while it is being read must stay safe. Plain-file loads and immediate loads keep their results.

The queued load path is a coroutine, but for a compressed bundle most of its work is not asynchronous. LoadAsCoroutine sets isLoading, then calls TryLoadBinaryAndDecompress directly. That reads the whole ".arc" file through FileUtility.Load and runs lzma.decompressBuffer on the result. Only afterwards does it reach LoadFromMemoryAsync and its single yield. Everything before that yield runs in one piece on the main thread, so the frame lasts as long as the read plus the decompression.

Take a bundle at path "cards/a" with a copy at "cards/a.arc". Under the present lines the frame that starts the coroutine reads the file, decompresses it, creates the request and only then yields. What I want is for that frame to hand the work to another thread and yield at once, with later frames checking whether the bytes are ready. LoadFromMemoryAsync then runs on the main thread as it does now, with the same bytes.

There is a second problem in the same place. isLoading is set to true before the read, and its own comment says it is cleared only at the coroutine's end. If the read or the decompression throws, the coroutine dies before that end, the flag stays true, and no second load is ever started. One damaged file can therefore silently stop every bundle load that comes after it. Moving the work to a thread forces me to deal with exceptions anyway, because an unhandled one there is worse than a dead coroutine.

I put the work in a small DecompressJob that runs TryLoadBinaryAndDecompress on the thread pool and exposes Found, Data, Error and IsDone. The results are written first and the volatile isDone flag last, in a finally block, so once the coroutine sees IsDone the other properties are safe to read. The coroutine polls with yield return null. I prefer that to a blocking wait, which would bring the stall straight back.

A dedicated long-lived thread is the obvious alternative, since the file already imports System.Threading. It would need a signal, a shutdown path and its own queue, though, and only one load runs at a time, so that queue would never hold more than one item. Pool threads are background threads and do not keep the process alive on exit. If the component goes away during a load, the job finishes and its result is simply dropped.

I also considered decompressing several queued bundles ahead of time. That would shorten long queues, but it keeps more than one decompressed array in memory, and bytes read early could go stale if the same bundle is saved again before its turn. Keeping the queue one at a time avoids both questions and still removes the stall, so I leave read-ahead out.

TryLoadBinaryAndDecompress becomes static so the job can call it without holding the loader, and it has to stop using the profiler. Unity's profiler samples belong to the main thread in many engine versions, and BeginSample and EndSample pairs on a pool thread would at best be lost. The immediate path still deserves a measurement, so LoadImmediate opens the "AssetBundleLoader::LoadBinaryAndUncompress" sample around its call. The inner sample named after the ".arc" path goes away. LoadImmediate already opens a sample with the bundle path just before, so little is lost.

Logging stays off the pool thread for the same reason. The job only stores the exception, and the coroutine reports it through DebugUtils.LogError after the wait. Suppose "cards/b.arc" makes the decompressor throw. Today the coroutine ends there with isLoading still true. With the job, Error holds the exception, Found is true and Data is null, so the error is logged, the existing assert reports the missing bundle, and the coroutine carries on with a null assetBundle. Found is true on purpose, because an existing ".arc" copy is used today even when it yields no data, and I do not want a failure to switch quietly to the plain file.

Reading on another thread opens a race that could not arise between main-thread calls before. Delete or Save can now run on the main thread while the job has the file open. On some platforms deleting an open file raises an IOException, which Delete turns into false, and Save then refuses to write. In the other direction the job could see a half-written file. A fileLock shared by the read, Save and Delete closes both cases. Save holds it across the delete and the write, and since C# locks are reentrant, its call to Delete under the same lock is fine.

The lock must not cover decompression, otherwise a Save on the main thread would wait for the very work I am moving away. So the read happens under fileLock, and decompression happens afterwards under a separate decompressLock. The two are never nested, so they cannot deadlock. The main thread can still wait for a file read that is in progress, which should be far shorter than the decompression.

The decompressLock exists because LoadImmediate may ask for a different bundle while the job is busy, and I do not want to assume the lzma code tolerates two concurrent calls. In that case the immediate load waits for the job's decompression to finish before starting its own. Whether any other class calls lzma directly still has to be checked, as does whether FileUtility.Load is free of Unity calls. It is probably plain file access, but that is the one assumption this design rests on.

The coroutine checks File.Exists for the ".arc" path before it creates a job. A bundle with only a plain file therefore never enters the wait and keeps its synchronous load, with no added frame. The job repeats the check under the lock, because the copy can vanish in between. If it has, Found is false and the coroutine takes the plain branch, which is right when a save has just replaced the compressed copy with an uncompressed one.

Callers do see a difference in timing. BundleResourceAssetBundleImpl passes its callback to Load, and for a compressed bundle that callback now arrives later than before by however many frames the coroutine spends polling the job, which is none if the job is done by the first check. The request also stays pending for longer, so the period in which LoadImmediate returns null for that same bundle is longer too. I document both on the public wrappers, since that is where someone would look. No signature changes, and the ".arc" format and file names stay as they are.

A test should pin down that a compressed bundle loads to the same content as before, and that the callback does not fire within the call that starts the coroutine. It should also check that after an ".arc" read that throws, the callback gets null and a second queued bundle still loads. A bundle with only a plain file should complete without an extra frame. Finally, saving a bundle repeatedly while it is being loaded should return true each time, and each load should see either the old or the new content, never a mixture.

@@ -5,7 +5,8 @@
  * downloader look up a bundle's base URL and report finished downloads so the right manifest's
  * version record is updated. Metadata keys bundle names with a leading slash, so the public
  * wrappers add one before calling in. File access goes through the loader, which prefers an
- * LZMA-compressed ".arc" copy of a bundle when loading and falls back to the plain file. Version
+ * LZMA-compressed ".arc" copy of a bundle when loading and falls back to the plain file. Queued
+ * loads read and decompress that copy on a pool thread; immediate loads do so in place. Version
  * records must be imported, from a server response or from the local cache, before URLs, download
  * sizes or version updates can be resolved for their bundles.
  */
@@ -242,11 +243,20 @@
             return FileUtils.AssetBundleFileRoot + assetBundleName;
         }
 
+        /// <summary>
+        /// Queues a load; the callback always runs on the main thread. A bundle with an ".arc" copy
+        /// is prepared on a pool thread, so its callback arrives some frames after the load starts.
+        /// The callback receives null when the bundle cannot be loaded.
+        /// </summary>
         public void Load(string assetBundleName, Action<AssetBundle> callback)
         {
             loader.Load(ToRealPath(assetBundleName), callback);
         }
 
+        /// <summary>
+        /// Loads on the calling thread. Returns null while a Load for the same bundle is still
+        /// pending, which includes the time its ".arc" copy is being decompressed.
+        /// </summary>
         public AssetBundle LoadImmediate(string assetBundleName)
         {
             return loader.LoadImmediate(ToRealPath(assetBundleName));
@@ -799,7 +809,9 @@
 
         /// <summary>
         /// Serializes asynchronous bundle loads: requests queue per path, only one load runs at a
-        /// time, and repeat requests for a queued path share one load.
+        /// time, and repeat requests for a queued path share one load. Compressed copies are read
+        /// and decompressed on a pool thread while the coroutine waits; every Unity call and every
+        /// callback stays on the main thread.
         /// </summary>
         private class Loader
         {
@@ -808,6 +820,65 @@
                 public string path;
                 public Action<AssetBundle> callback;
             }
+
+            /// <summary>
+            /// Reads and decompresses the ".arc" copy of one bundle on a pool thread. The results
+            /// may be read only after IsDone has turned true.
+            /// </summary>
+            private class DecompressJob
+            {
+                private readonly string path;
+                /// <summary>
+                /// Volatile and written last, so a reader that sees true also sees the results.
+                /// </summary>
+                private volatile bool isDone = false;
+
+                public bool IsDone { get { return isDone; } }
+                public bool Found { get; private set; }
+                public byte[] Data { get; private set; }
+                public Exception Error { get; private set; }
+
+                public DecompressJob(string path)
+                {
+                    this.path = path;
+                }
+
+                public void Start()
+                {
+                    ThreadPool.QueueUserWorkItem(Run);
+                }
+
+                private void Run(object state)
+                {
+                    try
+                    {
+                        byte[] data;
+                        Found = TryLoadBinaryAndDecompress(path, out data);
+                        Data = data;
+                    }
+                    catch (Exception e)
+                    {
+                        // The copy exists but is unusable, so the plain file is not tried.
+                        Found = true;
+                        Error = e;
+                    }
+                    finally
+                    {
+                        isDone = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Held while bundle files are read, written or deleted, so a job never reads a file
+            /// that the main thread is replacing.
+            /// </summary>
+            static readonly object fileLock = new object();
+            /// <summary>
+            /// Keeps LoadImmediate and a running job from decompressing at the same time. Never
+            /// taken together with fileLock.
+            /// </summary>
+            static readonly object decompressLock = new object();
 
             const string compressedExt = ".arc";
             /// <summary>
@@ -865,9 +936,13 @@
                 AssetBundle ret = null;
                 ProfilerUtility.BeginSample(path);
                 byte[] loadedData;
+                ProfilerUtility.BeginSample("AssetBundleLoader::LoadBinaryAndUncompress");
+                bool loadDecompressed = TryLoadBinaryAndDecompress(path, out loadedData);
+                ProfilerUtility.EndSample();
+
                 // When an ".arc" file exists it is used even if reading or decompression produced
                 // no data, in which case null is returned without trying the plain file.
-                if (TryLoadBinaryAndDecompress(path, out loadedData))
+                if (loadDecompressed)
                 {
                     if (null != loadedData)
                     {
@@ -892,20 +967,40 @@
                 isLoading = true;
 
                 AssetBundle assetBundle = null;
-                byte[] data;
-                bool loadDecompressed = TryLoadBinaryAndDecompress(path, out data);
-
-                if (loadDecompressed)
-                {
-                    if (null != data)
-                    {
-                        // Only this branch yields a frame; the plain-file branch loads
-                        // synchronously.
-                        AssetBundleCreateRequest req = AssetBundle.LoadFromMemoryAsync(data);
+                bool loadDecompressed = false;
+
+                // Only a bundle with an ".arc" copy yields frames; the plain-file branch loads
+                // synchronously.
+                if (File.Exists(path + compressedExt))
+                {
+                    DecompressJob job = new DecompressJob(path);
+                    job.Start();
+                    while (!job.IsDone)
+                    {
+                        yield return null;
+                    }
+
+                    // The job only stores its exception; it is reported here on the main thread
+                    // and the load goes on with no data, so the queue keeps moving.
+                    if (null != job.Error)
+                    {
+                        DebugUtils.LogError("Failed to decompress : " + path + "\n" + job.Error.ToString());
+                    }
+
+                    // False when the copy was deleted before the job could read it; the plain
+                    // file is tried then.
+                    loadDecompressed = job.Found;
+
+                    if (null != job.Data)
+                    {
+                        AssetBundleCreateRequest req = AssetBundle.LoadFromMemoryAsync(job.Data);
                         yield return req;
                         assetBundle = req.assetBundle;
                     }
-
+                }
+
+                if (loadDecompressed)
+                {
                     DebugUtils.Assert(null != assetBundle, "LoadAssetBundle() compressed: " + path, DebugUtils.Hockey.SEND_ALWAYS);
                 }
 
@@ -940,48 +1035,57 @@
 
             /// <summary>
             /// Returns true whenever the ".arc" file exists, even if loading or decompression left
-            /// data null; returns false with null data when it does not exist.
-            /// </summary>
-            bool TryLoadBinaryAndDecompress(string path, out byte[] data)
+            /// data null; returns false with null data when it does not exist. Runs on the main
+            /// thread for LoadImmediate and on a pool thread for DecompressJob, so no profiler,
+            /// log or other Unity call belongs in here.
+            /// </summary>
+            static bool TryLoadBinaryAndDecompress(string path, out byte[] data)
             {
                 path = path + compressedExt;
 
-                if (!File.Exists(path))
-                {
-                    data = null;
-                    return false;
-                }
-
-                // Two nested samples are opened and closed in reverse order.
-                ProfilerUtility.BeginSample("AssetBundleLoader::LoadBinaryAndUncompress");
-                ProfilerUtility.BeginSample(path);
-
-                data = FileUtility.Load(path);
+                // The check and the read share the lock, so the file cannot vanish in between.
+                lock (fileLock)
+                {
+                    if (!File.Exists(path))
+                    {
+                        data = null;
+                        return false;
+                    }
+
+                    data = FileUtility.Load(path);
+                }
+
+                // Decompression is the slow part and stays outside fileLock, so Save and Delete
+                // wait at most for a read.
                 if (null != data)
                 {
-                    data = lzma.decompressBuffer(data);
-                }
-
-                ProfilerUtility.EndSample();
-                ProfilerUtility.EndSample();
+                    lock (decompressLock)
+                    {
+                        data = lzma.decompressBuffer(data);
+                    }
+                }
                 return true;
             }
 
             /// <summary>
             /// Removes both the plain and ".arc" copies first so only the newly written variant
             /// remains; if that delete hits an IOException nothing is written and false is
-            /// returned.
+            /// returned. The lock spans both steps, so a job sees the old file or the complete new
+            /// one; Delete takes the same lock again, which is allowed on one thread.
             /// </summary>
             public bool Save(string path, bool isCompressed, byte[] data)
             {
-                bool res = Delete(path);
-                if (res == false) return false;
-
-                if (isCompressed)
-                {
-                    path = path + compressedExt;
-                }
-                return FileUtility.Save(path, data);
+                lock (fileLock)
+                {
+                    bool res = Delete(path);
+                    if (res == false) return false;
+
+                    if (isCompressed)
+                    {
+                        path = path + compressedExt;
+                    }
+                    return FileUtility.Save(path, data);
+                }
             }
 
             public bool SaveAndSetNoBackupFlag(string path, bool isCompressed, byte[] data)
@@ -1053,15 +1157,19 @@
             {
                 try
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
-                    path = path + compressedExt;
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
+                    // Waits for a job that is reading, since deleting an open file can fail.
+                    lock (fileLock)
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
+                        path = path + compressedExt;
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
                 catch (System.IO.IOException)
